When a test wraps an action in the kit's dialog answerer, it never learns whether the answers it scripted were actually used. If a save shows one message box instead of the two the test prepared for, the spare answer is silently dropped and the test still passes. A dialog nobody expected is quietly cancelled. This hides regressions where a confirmation or warning vanishes or a new one appears.

Tests should be able to ask for strict answering, which fails when a scripted answer goes unused or an unplanned window shows up, with a message saying what was seen. Existing lenient usage must keep working unchanged.

The answerer is built from a list of steps that goes into a queue. A WinForms timer ticks every 50 ms and looks for a visible modal form it has not met before. It records that form's message-box text, or the window caption, in Seen. It then takes the next step, or the string "Cancel" once the queue is empty, and either presses the named button or hands the form to an Action. Dispose stops the timer and rethrows the first failure a step raised. Nothing else is checked. Steps still waiting in the queue when the using block ends disappear without notice. A window that arrives after the steps run out is pressed with Cancel, and the only trace of that is one more entry in Seen.

For a kit whose job is to script the user's side of a conversation with the forms, that is a gap. Take a call like `using (Kit.Answer("OK", "OK")) Click(f, "tsmSave");`. If the save shows a single message box, Seen gets one entry, the second "OK" stays in the queue, and the test passes as long as it makes no separate check on Seen. Some tests do assert on Seen, but that means writing out every expected text and looking up message codes. Many tests only want to know that the dialogs they answered were the dialogs that came.

I want a strict variant that fails on Dispose in two cases: a step was never dequeued, or a window was answered with the fallback Cancel because no step was left for it. Changing what `Answer` itself does would break tests that today pass more answers than they strictly need, or that rely on the Cancel fallback. So `Answer` keeps its behaviour, and a second factory, `AnswerExactly`, builds the same object with a flag set. The existing public constructor taking only the steps stays and chains to a new one that takes the flag, so anything that constructs `Answers` directly still compiles and behaves as before. I also expose the number of unused steps as a read-only `Left`. A lenient test can then assert on it without opting into the whole strict check, and it costs one line.

Inside Step, the single expression that picks the next step or "Cancel" becomes a small branch. When the queue is empty, the step is still "Cancel", so the window is dismissed exactly as today. In addition, the text just added to Seen is copied into a list of unanswered windows. That keeps the record of unanswered windows next to the decision that causes them, and the strict check does not have to reconstruct it by comparing the lengths of Seen and the original steps.

In Dispose, the existing rethrow of a failed step comes first and stays as it is, because a step that blew up is the more specific error. Only after that, and only in strict mode, come the two new checks. Unused steps are reported with a count and a short description of each: a quoted button text for strings, and "a window action" for delegates, since a lambda has no useful name. Unanswered windows are reported by their recorded text. Both messages end with everything Seen, joined by " | ", or "none". A mismatch then shows straight away which windows actually appeared, which is usually enough to fix the test without a debugger.

Two examples. First, `Kit.AnswerExactly("OK", "OK")` around a save that raises one message box with text T. Today, and under plain `Answer`, Seen is [T] and nothing fails. Under the strict form, Dispose throws "1 answer(s) never used: \"OK\"; windows seen: T". Second, `Kit.AnswerExactly()` around an action that unexpectedly opens a box with text U. The box is still pressed with Cancel, exactly as plain `Answer` would do, and Dispose then throws "No answer for: U; windows seen: U". With matching steps and windows, both lists are empty and Dispose returns normally.

One edge case I accept: if the body inside the using block itself throws, the steps are probably left unused, and in strict mode Dispose's exception replaces the body's. The existing step-failure rethrow already masks the body's exception in the same way, so this is consistent with the kit. The message still lists what was seen, which points at the cause. Since the check only runs when a test asks for it, lenient tests are unaffected.

Timing is not a concern for correctness here. Each step runs inside the modal loop of the dialog it answers, so by the time the using body returns, every modal window it opened has been handled, and the queue and the unanswered list are final. Non-modal forms are never picked up by Step, so they do not count as unanswered, which matches the existing rule.

A test of the kit itself should pin three things down. A strict answerer with one more step than windows fails and names the leftover step. A strict answerer with no steps around a message box fails and names the box text, while the box is still dismissed. A plain `Answer` in either situation behaves as today, with `Left` reporting the leftover count. The doc comment on `Answer` also gains a note that extra windows get Cancel, so the fallback that the strict mode rejects is written down where readers look first.

@@ -141,8 +141,15 @@
         /// Answers the modal windows that open while the returned object lives, one step each, in
         /// order: a string presses the button with that text, an Action gets the window itself.
         /// Seen keeps the text of each message box (or the caption of another window).
+        /// A window that comes after the steps run out gets "Cancel".
         /// </summary>
         public static Answers Answer(params object[] oSteps) { return new Answers(oSteps); }
+
+        /// <summary>
+        /// Answers as Answer does, but fails when disposed if a step was never used or a window
+        /// came that no step was meant for (it is still cancelled), naming the windows seen.
+        /// </summary>
+        public static Answers AnswerExactly(params object[] oSteps) { return new Answers(oSteps, true); }
 
         public sealed class Answers : IDisposable
         {
@@ -150,10 +157,18 @@
             readonly HashSet<Form> oMet = new HashSet<Form>();
             readonly System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer();
             public readonly List<string> Seen = new List<string>();
+            readonly bool bExact;
+            readonly List<string> oUnanswered = new List<string>();
             Exception oFailure;
 
-            public Answers(object[] oAll)
-            {
+            /// <summary>How many of the steps no window has used yet.</summary>
+            public int Left { get { return oSteps.Count; } }
+
+            public Answers(object[] oAll) : this(oAll, false) { }
+
+            public Answers(object[] oAll, bool bExactly)
+            {
+                bExact = bExactly;
                 oSteps = new Queue<object>(oAll);
                 foreach (Form f in Application.OpenForms) oMet.Add(f);
                 oTimer.Interval = 50;
@@ -168,7 +183,13 @@
                 oMet.Add(oDialog);
                 FieldInfo oText = oDialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 Seen.Add(oText != null ? (string)oText.GetValue(oDialog) : oDialog.Text);
-                object oStep = oSteps.Count > 0 ? oSteps.Dequeue() : "Cancel";
+                object oStep;
+                if (oSteps.Count > 0) oStep = oSteps.Dequeue();
+                else
+                {
+                    oStep = "Cancel";
+                    oUnanswered.Add(Seen[Seen.Count - 1]);
+                }
                 try
                 {
                     if (oStep is Action<Form>) ((Action<Form>)oStep)(oDialog);
@@ -187,7 +208,16 @@
                 oTimer.Stop();
                 oTimer.Dispose();
                 if (oFailure != null) throw new Exception(oFailure.Message, oFailure);
-            }
+                if (!bExact) return;
+                if (oSteps.Count > 0)
+                    throw new Exception(oSteps.Count + " answer(s) never used: " + string.Join(", ", oSteps.Select(Describe)) + "; windows seen: " + Shown());
+                if (oUnanswered.Count > 0)
+                    throw new Exception("No answer for: " + string.Join(", ", oUnanswered) + "; windows seen: " + Shown());
+            }
+
+            static string Describe(object oStep) { return oStep is string ? "\"" + oStep + "\"" : "a window action"; }
+
+            string Shown() { return Seen.Count == 0 ? "none" : string.Join(" | ", Seen); }
         }
 
         /// <summary>Answers a pick list: types the prefix, selects the first row shown, presses OK or double-clicks it.</summary>
